A device record arrives with its settings, templates, roles and features as bare lists that may be null, and it offers no way to ask anything of them. Each consumer has to search them itself and settle alone which template wins. Let the record answer directly: a setting's value by exact name, whether a role or feature id is present, and which template fits a template type, event type and document type. Deleted templates never fit, and an unset event or document type fits any. Prefer a document type match, then an event type match, then the latest update. The message format must not change.

The device message is a pure carrier today. DeviceSettings, Templates, Roles and Features are plain list properties with a DataMember attribute and nothing else, and the header comment says that absent lists stay null rather than empty. Whoever receives a device therefore gets the data but no answers: to read one setting, code has to check the list for null, walk it, compare names and take the value.

For settings, roles and features that is only tedious. For templates it is a real gap, because the choice carries rules. A template has an IsDeleted flag that travels with it, a TemplateType, and nullable EventTypeId and DocumentTypeId. Several templates can fit one situation at once, and nothing in the contract says which of them should be used. Two consumers that each write their own loop can easily disagree, for instance if one forgets the deleted flag and the other takes the first hit.

So I want the record to answer these questions itself. I put the lookups on Device, beside the lists they read, and the rules about a single template on Template, beside the two nullable ids they interpret. FindTemplate then only walks the list and keeps the best candidate, while AppliesTo decides whether a template fits and IsPreferredTo decides between two that do.

The alternative that the lists suggest is to initialise them to empty collections or turn them into dictionaries. I reject both. A dictionary would change what is sent, and starting with empty lists would blur the difference between absent and empty that the header comment deliberately records. Reading null as "no entries" inside the lookups gives callers the convenience without touching the properties.

The wire format is the main constraint. The types are opt-in contracts in which each transmitted member carries a DataMember attribute, so a method adds nothing to the message. I choose methods over computed properties for the same reason: a property would invite the question of whether it should be serialised, and a serializer that ignores these attributes might pick it up. All existing attributes, names and required flags near the new code stay as they are.

For the template rules, a null EventTypeId or DocumentTypeId has to mean something. The natural reading is that the template is not tied to a particular event or document, so it fits any. That is my interpretation of a nullable id rather than something the attributes state, so I write it into the summary of AppliesTo, where a maintainer can see it. If the caller passes null for one of them, only templates that leave that id unset can fit, because a set id never equals null.

The ordering needs to be total enough to be predictable. Counting how many ids are set would leave a tie between a template bound only to a document type and one bound only to an event type. I compare the document type first and the event type second, so that case has a defined winner. Only when both templates set the same ids does the later LastUpdateDate decide. If even the dates are equal, IsPreferredTo returns false and FindTemplate keeps the one that came first in the list.

Take three templates, all of TemplateType 1, and a request for event type 3 and document type 7. The first has neither id set and was updated in March. The second has DocumentTypeId 7, no event type, and was updated in January. The third has both 7 and 3 but IsDeleted is true. Under the present lines the caller holds a list of three and no verdict, and a simple loop that stops at the first general match would settle for the March one.

With the new methods, the third template is rejected by AppliesTo because it is deleted. The first fits and becomes the candidate. The second fits too, and IsPreferredTo returns true for it because it has a document type and the candidate does not, so its older date never enters into it. FindTemplate(1, 3, 7) returns the second. Asking with document type 8 instead makes the second fail to fit, and the general March template is returned.

Settings are matched by exact, case-sensitive name. A looser comparison might hide two settings that differ only in case, and I have no ground in the contract for assuming they mean the same. For a list holding a setting named "Interval" with value "30", GetSettingValue("Interval") gives "30" and GetSettingValue("interval") gives null. A setting without a name never matches, even when the argument is null, since the predicate asks for a name first. When a name occurs twice, the first entry wins.

One limit of GetSettingValue is worth stating: null can mean that the setting is missing or that it is present without a value. I accept that and document it in the summary, because for reading a value both cases leave the caller with nothing to use. Anyone who must tell them apart still has the DeviceSettings list, which remains public and unchanged.

For roles and features I match on Id instead of a name. The id is the member each entry always carries, whereas a lookup by name would have to cope with entries that have none. HasRole and HasFeature return false for a null list and otherwise ask the list whether any entry has that id. List already has Exists and Find, so no further using directive is needed.

None of the lookups caches anything. The lists have public setters and can be changed after deserialization, so an index built once could go stale, and lists of this kind are probably short enough that a walk per call is fine. I also do not cater for null elements inside a list; such an element would raise a NullReferenceException once a lookup reaches it, much as it would in a hand-written loop that reads its members.

Tests should pin down the template rules above all: deleted ones skipped, unset ids fitting any request, document type ahead of event type regardless of date, the later update winning between equals, and list order settling a full tie. Beside those I would check that each lookup on a device with null lists returns null or false without throwing, that a nameless setting is not found by a null name, and that a device serialises to the same members as before. Existing consumers should notice nothing, as everything here is additional.

@@ -4,6 +4,8 @@
  * plus a BusinessEntity as its tracking location, so one message carries the whole device record.
  * Id, Name, Code and CurrentServerDateTime are required on Device, and a data contract
  * deserializer throws when any of them is missing. Absent lists stay null rather than empty.
+ * Device also answers lookups over its lists. They read a null list as one without entries, and
+ * they are methods without a DataMember attribute, so they add nothing to the message.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,50 @@
         public List<Template> Templates { get; set; }
 
         /// <summary>
+        /// Value of the first setting with exactly this name. Null means that there is no such
+        /// setting or that it came without a value. A setting without a name never matches.
+        /// </summary>
+        public string GetSettingValue(string name)
+        {
+            if (DeviceSettings == null)
+            {
+                return null;
+            }
+
+            DeviceSetting setting = DeviceSettings.Find(item => item.Name != null && item.Name == name);
+            return setting == null ? null : setting.Value;
+        }
+
+        /// <summary>
+        /// The template to use for the given type, event type and document type, or null when none
+        /// applies. Among several that apply, Template.IsPreferredTo decides; on a full tie the one
+        /// that comes first in the list is kept.
+        /// </summary>
+        public Template FindTemplate(int templateType, int? eventTypeId, int? documentTypeId)
+        {
+            if (Templates == null)
+            {
+                return null;
+            }
+
+            Template best = null;
+            foreach (Template template in Templates)
+            {
+                if (!template.AppliesTo(templateType, eventTypeId, documentTypeId))
+                {
+                    continue;
+                }
+
+                if (best == null || template.IsPreferredTo(best))
+                {
+                    best = template;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// Reuses the full BusinessEntity contract, so its own required members apply whenever this
         /// element is present.
         /// </summary>
@@ -50,6 +96,14 @@
         public List<Role> Roles { get; set; }
 
         /// <summary>
+        /// Matches on Id, the one member every role carries.
+        /// </summary>
+        public bool HasRole(int roleId)
+        {
+            return Roles != null && Roles.Exists(role => role.Id == roleId);
+        }
+
+        /// <summary>
         /// Nullable, so an absent value stays distinct from any transport id, including 0.
         /// </summary>
         [DataMember(Name = "ActiveTransportId", IsRequired = false)]
@@ -71,6 +125,14 @@
         public List<Feature> Features { get; set; }
 
         /// <summary>
+        /// Matches on Id, the one member every feature carries.
+        /// </summary>
+        public bool HasFeature(int featureId)
+        {
+            return Features != null && Features.Exists(feature => feature.Id == featureId);
+        }
+
+        /// <summary>
         /// Nullable byte, so a missing status reads as null, not 0.
         /// </summary>
         [DataMember(Name = "Status", IsRequired = false)]
@@ -150,6 +212,10 @@
         [DataMember(Name = "TemplateType", IsRequired = true)]
         public int TemplateType { get; set; }
 
+        /// <summary>
+        /// A deleted template can still travel in the list, so AppliesTo rejects it whatever its
+        /// other members say.
+        /// </summary>
         [DataMember(Name = "IsDeleted", IsRequired = true)]
         public bool IsDeleted { get; set; }
 
@@ -168,5 +234,36 @@
 
         [DataMember(Name = "DocumentTypeId", IsRequired = false)]
         public int? DocumentTypeId { get; set; }
+
+        /// <summary>
+        /// Whether this template can be used for the given type, event type and document type. An
+        /// unset EventTypeId or DocumentTypeId fits any value; a set one fits only the same value.
+        /// </summary>
+        public bool AppliesTo(int templateType, int? eventTypeId, int? documentTypeId)
+        {
+            return !IsDeleted
+                && TemplateType == templateType
+                && (EventTypeId == null || EventTypeId == eventTypeId)
+                && (DocumentTypeId == null || DocumentTypeId == documentTypeId);
+        }
+
+        /// <summary>
+        /// Orders two templates that both apply: one bound to a document type comes first, then one
+        /// bound to an event type, then the one updated last.
+        /// </summary>
+        public bool IsPreferredTo(Template other)
+        {
+            if (DocumentTypeId.HasValue != other.DocumentTypeId.HasValue)
+            {
+                return DocumentTypeId.HasValue;
+            }
+
+            if (EventTypeId.HasValue != other.EventTypeId.HasValue)
+            {
+                return EventTypeId.HasValue;
+            }
+
+            return LastUpdateDate > other.LastUpdateDate;
+        }
     }
 }
